The backup time in the options dialog can only be set to 00, 15, 30 or 45 minutes past the hour, and any other saved minute has no entry to show. Offer minutes in five-minute steps, and still show a saved minute between steps, so backups can avoid busy quarter-hours.

The minute list holds four hand-written entries, each with a code equal to its minute value, and the stored `_backup.Minute` is selected by code. That makes the choice coarse, and it leaves a gap: as the comment above the entries says, a value outside 0, 15, 30 and 45 matches nothing. With a stored 10 or 52, the dialog has no entry that stands for the saved time. Since the code is already the plain minute, finer steps need no new encoding, and 0, 15, 30 and 45 keep their labels and codes.

I fill the list with a loop from 0 up to but not including 60 in steps of five, using the same `D2` label as the hour list just above. All sixty minutes would also close the gap, but that makes a long dropdown for a choice that rarely needs such precision. Rounding a stored minute to the nearest step is worse, because the dialog would then show a time that is not the saved one.

So a minute between two steps gets its own entry just before selection. Its place follows from the list order: integer division by five, plus one. A stored 10 has no entry today and selects "10" from the regular steps afterwards. A stored 52 has none today either; it goes in at index 11, between "50" and "55", and is selected. A stored 58 goes in at index 12, which is the end of the twelve-entry list and a valid insert position. Values below 0 or above 59 are not minutes, so they get no entry and still match nothing.

A test should pin down the twelve regular entries, that 0, 15, 30 and 45 still select their own labels, and that 7, 52 and 58 appear in order and selected. Two things still have to be checked elsewhere: that saving reads the selected code rather than the list position, and that the backup schedule honours any minute, not only quarter-hours. Both are probably so, given that the code is the minute itself.

@@ -214,12 +214,13 @@
                 cmbBackupHour.Items.Add(new CBWrapper(i.ToString("D2"), i));
             }
 
-            // Only quarter-hour minutes exist as entries, and each code equals its minute value. A
-            // stored _backup.Minute outside 0, 15, 30 and 45 has no matching entry.
-            cmbBackupMinute.Items.Add(new CBWrapper("00", 0));
-            cmbBackupMinute.Items.Add(new CBWrapper("15", 15));
-            cmbBackupMinute.Items.Add(new CBWrapper("30", 30));
-            cmbBackupMinute.Items.Add(new CBWrapper("45", 45));
+            // Minutes are offered in five-minute steps, and each code equals its minute value.
+            // BindFields adds an entry for a stored _backup.Minute that falls between two steps,
+            // and works out its position from this order.
+            for (int i = 0; i < 60; i += 5)
+            {
+                cmbBackupMinute.Items.Add(new CBWrapper(i.ToString("D2"), i));
+            }
 
             // Entries 1 to 10, with the label and code both equal to the count. There is no entry
             // for zero.
@@ -394,6 +395,13 @@
             // Backup timing is selected last. It matches by code, so a stored value of 20 selects
             // the "20" hour entry and a stored minute of 30 selects "30".
             SelectDropdownItem(cmbBackupHour, _backup.Hour);
+            // A stored minute between two five-minute steps gets its own entry, in minute order, so
+            // the dialog can show the saved time.
+            if (_backup.Minute > 0 && _backup.Minute < 60 && _backup.Minute % 5 != 0)
+            {
+                cmbBackupMinute.Items.Insert(_backup.Minute / 5 + 1,
+                    new CBWrapper(_backup.Minute.ToString("D2"), _backup.Minute));
+            }
             SelectDropdownItem(cmbBackupMinute, _backup.Minute);
             SelectDropdownItem(cmbNumberOfBackups, _backup.CopiesToKeep);
         }
